Tabs that get closed are gone for good. This happens with a tab's close button, with "close tab" in the tab menu, and with "close other tabs", which can wipe out many pages with one click. The browser keeps no record of what was closed, so a misclick costs the user the page and they must find it again by hand.

The browser should remember the last several closed pages, newest first. Shift-clicking the "+" button should bring back the most recently closed one, with its old title. The home tab, the download tab, internal pages and blank tabs should not be remembered.

Three paths in this part of the form close ordinary tabs. OnTabItemClose handles the close button on a tab item: it selects the tab to the left and removes the item from TabPages.Tabs. menuCloseOtherTabs_Click collects every SuperTabItem that is neither selected nor homeTab, runs ClearBrowser on each, then removes and disposes the items. menuCloseTab_Click hands off to CloseActiveTab. None of these keep the page's address or title anywhere, so once a tab goes nothing in the form knows it existed. The plain "+" button, btiPlus_Click, can only call AddNewBrowserTab() with no URL.

I want a small, bounded memory of closed tabs that lives on the form. It should be filled just before each close path destroys anything, and the user should be able to pull entries back out of it. The form already keeps a bounded recent list in Browser_TitleChanged: lastUrl is capped at 10 and its oldest entry is dropped first. I follow that shape. The new list keeps at most ten entries, new entries go on the end, and once the count passes the cap the entry at index 0 is dropped. Reopening takes the last entry, so the most recently closed page comes back first.

The recording has to happen before the browser is torn down. In menuCloseOtherTabs_Click, ClearBrowser disposes the control and removes its mBrowserTab entry, and the item is disposed in the second loop. So the record call goes at the top of the first loop body, ahead of GetWebBrowserBySuperTab and ClearBrowser. In OnTabItemClose it goes before the selection moves left and before the InvokeEx that removes the item. In menuCloseTab_Click it goes before CloseActiveTab, using CurTab?.Tab as the item. SharpTab.Tab is the SuperTabItem that GetSuperTabItem already reads out of mBrowserTab.

I don't read the address from the SharpTab. The recording helper goes from the item to the control through GetWebBrowserBySuperTab, which reads mSharpTab and returns null when the item is unknown or the cast fails. It then takes ChromiumWebBrowser.Address, the same property OpenDownloadsTab compares against Constants.DownloadsURL. The title is the tab item's Text. SetTabTitle writes the page title there for every tab except homeTab, so it is what the user last saw on the tab. If Text is blank I fall back to the URL, so a reopened tab never shows an empty caption.

Not everything should be remembered. homeTab is excluded, and so is downloadTab, which OpenDownloadsTab recreates on demand. Addresses equal to Constants.DownloadsURL are skipped for the same reason. For the rest I reuse the filter that Browser_TitleChanged applies before writing history: the URL has to pass CheckIfValid(false), must not be a home page by isHomePage, and must not start with "ferretbrowser://". This probably drops new-tab and internal pages, which nobody needs back. A null or whitespace address is rejected first with string.IsNullOrWhiteSpace, so the string extensions are never called on null.

menuCloseTab_Click hands off to CloseActiveTab, which may well remove the item through the same path that raises the tab close event. If it does, one close reaches the recorder twice. Two entries for one close would make a single shift-click reopen the same page and leave a ghost copy behind. So each entry also holds the SuperTabItem it came from, and the recorder returns early when an entry for that item already exists. I considered deduplicating by URL instead, but that would wrongly merge two separate tabs showing the same page, and closing both should make both come back. The item reference is exact. Its cost is that up to ten disposed tab items stay referenced until their entries are reopened or pushed out, which is acceptable.

Reopening runs inside this.InvokeEx, like the other UI work in this file, so it is safe even if a hotkey path on another thread calls it later. It pops the last entry and calls AddNewBrowserTab(url), the overload that OpenDownloadsTab already uses and that returns the new ChromiumWebBrowser. Then it looks the item up with GetSuperTabItem, exactly as OpenDownloadsTab does, and sets Text and Tooltip to the remembered title. That way the tab shows something meaningful before the page loads. When the new page raises its title event, SetTabTitle overwrites both with the live title, so the stored title is only a placeholder. With an empty list the method does nothing.

I considered putting the new tab back at its old index. AddNewBrowserTab decides placement itself, probably appending before the trailing strip item that LastIndex leaves out. Moving items around afterwards would fight the selection logic in OnTabItemClose and the index wrapping in NextTab and PrevTab. A reopened tab appearing where new tabs normally appear is what users expect anyway, so I store no index.

The user needs a way in without new designer items, because menus and buttons are defined elsewhere. The "+" button is the natural home. btiPlus_Click checks Control.ModifierKeys for Shift. If Shift is held and the list is not empty, it reopens. Otherwise it calls AddNewBrowserTab() as today. A plain click behaves exactly as before, and a shift-click with nothing remembered still opens a blank tab, so the button never appears dead. The reopen method is public, so a keyboard shortcut elsewhere can call it later.

Take a concrete case. The user has a tab on "https://example.com/a" titled "A" and presses its close button. Today OnTabItemClose selects the left neighbour and removes the item, and the page is lost. With the change, the recorder first stores Url "https://example.com/a" and Title "A". A later shift-click on "+" pops that entry, opens the address in a new tab and captions it "A" until the real title arrives. A second shift-click with nothing else remembered just opens a blank tab.

A second case: twelve ordinary tabs plus homeTab, and the user picks "close other tabs" on one of them. Eleven tabs are recorded in strip order. After the eleventh, the count reaches 11, which is above the cap of ten, so the first recorded tab is dropped. Ten shift-clicks bring the ten back, rightmost first. An eleventh shift-click opens a blank tab. homeTab and the selected tab are never passed to the recorder, because the loop already skips them.

Form shutdown goes through MainForm_FormClosing, which clears every browser. I leave it alone: the list is in memory only and goes away with the form, so recording there would be wasted work. CloseDownloadsTab is untouched too, since the download tab is excluded anyway.

A test should pin down several things. Closing through each of the three paths yields exactly one entry, even when menuCloseTab_Click and the close event both fire for the same item. homeTab, downloadTab, the downloads URL and "ferretbrowser://" addresses are never stored. The list never grows past ten, and the oldest entry goes first. Reopening is last-in-first-out, and a blank remembered title falls back to the URL. A plain click on "+" must still open exactly one blank tab.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// 最近关闭的标签，最新关闭的在末尾
+        /// </summary>
+        private readonly List<ClosedTabInfo> mClosedTabs = new List<ClosedTabInfo>();
+        /// <summary>
+        /// Same bound as lastUrl: once more than this many tabs are remembered, the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+
+        private class ClosedTabInfo
+        {
+            // The item is kept only to tell whether the same close was already recorded.
+            public SuperTabItem Item;
+            public string Url;
+            public string Title;
+        }
+
+        /// <summary>
         /// 下一个标签
         /// </summary>
         private void NextTab()
@@ -468,6 +486,9 @@
 
         private void menuCloseTab_Click(object sender, EventArgs e)
         {
+            // Recorded before CloseActiveTab tears the tab down. If closing also raises the tab
+            // close event, the recorder sees the same item again and ignores it.
+            RememberClosedTab(CurTab?.Tab);
             CloseActiveTab();
         }
 
@@ -487,6 +508,9 @@
                 SuperTabItem tab = item as SuperTabItem;
                 if (tab != null && tab != TabPages.SelectedTab && tab != homeTab)
                 {
+                    // Remembered while the control still holds its address, so that it can be
+                    // reopened later.
+                    RememberClosedTab(tab);
                     var webBrowser = GetWebBrowserBySuperTab(tab);
                     // Both the control and the IBrowser are fetched before ClearBrowser disposes
                     // the control and removes its mapping.
@@ -541,6 +565,78 @@
                 // control from this path.
                 mBrowserTab.Remove(webBrowser);
             }
+        }
+
+        /// <summary>
+        /// 记住即将关闭的标签，供重新打开
+        /// </summary>
+        /// <param name="item"></param>
+        private void RememberClosedTab(SuperTabItem item)
+        {
+            // The home tab and the download tab are never remembered. The download tab is
+            // recreated by OpenDownloadsTab anyway.
+            if (item == null || item == homeTab || item == downloadTab)
+            {
+                return;
+            }
+            // One close can reach here through two paths; the item is recorded only once.
+            if (mClosedTabs.Any(c => c.Item == item))
+            {
+                return;
+            }
+            var webBrowser = GetWebBrowserBySuperTab(item);
+            if (webBrowser == null || webBrowser.IsDisposed)
+            {
+                return;
+            }
+            string url = webBrowser.Address;
+            // Same filter that history recording uses, plus the downloads page.
+            if (string.IsNullOrWhiteSpace(url) || url == Constants.DownloadsURL)
+            {
+                return;
+            }
+            if (!url.CheckIfValid(false) || url.isHomePage() || url.StartsWith("ferretbrowser://"))
+            {
+                return;
+            }
+            string title = item.Text;
+            mClosedTabs.Add(new ClosedTabInfo
+            {
+                Item = item,
+                Url = url,
+                Title = string.IsNullOrWhiteSpace(title) ? url : title
+            });
+            // Keeps at most MaxClosedTabs entries, the oldest is dropped first.
+            if (mClosedTabs.Count > MaxClosedTabs)
+            {
+                mClosedTabs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 重新打开最近关闭的标签
+        /// </summary>
+        public void ReopenClosedTab()
+        {
+            this.InvokeEx(() =>
+            {
+                // Does nothing when no closed tab is remembered.
+                if (mClosedTabs.Count == 0)
+                {
+                    return;
+                }
+                // Last in, first out: the most recently closed tab comes back first.
+                var info = mClosedTabs[mClosedTabs.Count - 1];
+                mClosedTabs.RemoveAt(mClosedTabs.Count - 1);
+                ChromiumWebBrowser cefSharp = this.AddNewBrowserTab(info.Url);
+                var item = GetSuperTabItem(cefSharp);
+                if (item != null)
+                {
+                    // Shown until the page raises its own title, which SetTabTitle then applies.
+                    item.Text = info.Title;
+                    item.Tooltip = info.Title;
+                }
+            });
         }
         #endregion
 
@@ -1150,7 +1246,16 @@
 
         private void btiPlus_Click(object sender, EventArgs e)
         {
-            AddNewBrowserTab(); 
+            // Shift-click brings back the most recently closed tab. A plain click, or a
+            // shift-click with nothing remembered, opens a blank tab as before.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && mClosedTabs.Count > 0)
+            {
+                ReopenClosedTab();
+            }
+            else
+            {
+                AddNewBrowserTab();
+            }
         }
         private void OnTabItemClose(object sender, SuperTabStripTabItemCloseEventArgs e)
         {
@@ -1158,6 +1263,8 @@
             SuperTabItem tab = item as SuperTabItem;
             if (tab != null)
             {
+                // Remembered before the item leaves the strip, so it can be reopened.
+                RememberClosedTab(tab);
                 // The tab to the left is selected before the removal, so closing index 3 selects
                 // index 2. Closing the first tab leaves the selection to the strip.
                 int left = TabPages.Tabs.IndexOf(tab) - 1;
